A finished song part reports its star rating, but not how close the player came to a better one. A screen that wants to say "two more notes for three stars" would have to repeat the rating rules itself and would drift as soon as those rules change. A result should tell which higher rating was next within reach and how many more correct events it would have taken, and say plainly when there is none, such as for an unfinished part or a full rating. Existing ratings, the text form and the serialized form must stay as they are.

The present class settles a rating and then forgets how it got there. GetStarCount returns 0 when the part is not finished, 4 when EventsInPart is 0 or equals TotalCorrectlyPlayedEvents, and otherwise compares a float share against 0.67f and 0.8f to choose 1, 2 or 3. Those two limits exist only as literals inside that private method, so nothing outside can ask how far away the next one was.

A caller that wants this can read StarCount, EventsInPart and TotalCorrectlyPlayedEvents, but it has to copy the limits and the exact-match rule to turn them into a distance. That copy is a second source of truth for the rating. The knowledge belongs here, beside the comparisons, and the result should carry the answer just as it carries StarCount.

I want two values: the next rating and the number of further correct events it takes. The count alone is not enough, because the next rating is not always one star higher. In a part with 2 events, 1 correct gives a share of 0.5 and 1 star, and the only total above it is 2, which is an exact match and gives 4. A caller that assumed StarCount + 1 would promise two stars for an event that really earns four, so NextStarCount goes along with EventsToNextStar.

The tempting way to find the count is arithmetic: multiply EventsInPart by the limit, round up and subtract the total. I don't trust that at the edges. The rating divides and compares floats, while the shortcut would multiply, and the two can round differently. For 100 events, 67 correct gives a share that equals 0.67f as a float and earns 2 stars, yet 0.67f is stored slightly above 0.67, so a product kept at higher precision would round up to 68. The exact-match rule for 4 stars would also need a branch of its own.

So I ask the rating itself. I split the part of GetStarCount that applies to a finished attempt into GetStarCountFor, which takes a number of correct events, and SetNextStar walks upward from TotalCorrectlyPlayedEvents + 1 until the rating exceeds StarCount. Whatever the comparisons decide, the distance agrees with them by construction. The walk never goes past EventsInPart, so its cost is bounded by the size of one part, which is probably small, and it happens once per result.

Take 11 correct events out of 15. Under the present lines the share is about 0.733, StarCount is 2 and nothing more is known. Under the new lines StarCount is still 2; the walk tries 12, whose share is 12 / 15, equal to 0.8f as a float and therefore not below it, so NextStarCount is 3 and EventsToNextStar is 1. For 5 correct out of 10, StarCount stays 1; 6 gives 0.6 and still 1 star, 7 gives 0.7 and 2 stars, so the next rating is 2 and it takes 2 more events.

Several results have no next star, and I use null for all of them rather than 0, because 0 could be read as a star already earned. A full rating from an exact match starts the walk above EventsInPart, so it finds nothing. A part with 0 events is rated 4 and likewise has nothing above its total to try. A total above EventsInPart, say 12 of 10, falls through to 3 stars today; more correct events only move it further from the exact match, so null is the honest answer there too.

An unfinished part needs its own early return. Its StarCount is 0 whatever was played, and what it lacks is finishing, not a number of events. Without the check, the walk would compare finished-part ratings against 0 and claim that one more event earns a star, which is false. Both values therefore stay null in that case.

The units deserve a comment. TotalCorrectlyPlayedEvents already counts matches beyond the limit at half weight and is then rounded, as in the example in the constructor where 10 + 1 makes 11. The distance is measured on that weighted total, because that is the number the rating compares. It is not a count of raw matches for an attempt that has passed its limit, and the property comment says so.

I compute both values right after StarCount in the private constructor rather than on each read. EventsInPart has a public setter, so a value computed on demand could later describe a different part size from the one StarCount was rated with. Fixing them together keeps the three numbers consistent with each other. The comment in the song-data constructor that calls StarCount already final then has to cover the new values as well.

Serialization is the place where this could leak out. The class has a JsonProperty on PartCount and none on TotalCorrectlyPlayedEvents, and whether unmarked members are written depends on settings that are probably on the base class. I mark both new properties JsonIgnore, so the written form doesn't change either way. ToString keeps its text. SongEndActionSuggester takes the minimum StarCount over its part results and clamps it between 0 and 4; it gets the same numbers, because the order of the checks and the limit values are unchanged, only named.

Tests should first pin the ratings around each limit, to show that the split changes none: 10, 11, 12 and 15 of 15 give 1, 2, 3 and 4. Then they should pin the pairs for 11 of 15, 5 of 10 and the jump from 1 of 2, and null for an unfinished part, an exact match, 0 events and 12 of 10. A case with a total limit is worth having, to confirm that the distance follows the weighted total. A last one should serialize a result and check that neither new name appears.

@@ -2,8 +2,9 @@
  * Describes a finished attempt at one song part, built either from live song data or by Json.NET.
  * It derives the correct-event total and the star rating once, at construction. Both public
  * constructors lead into the private one, which sums the per-timing matches, counts any matches
- * beyond a limit at half weight, and then computes StarCount from that total. TimingRecord wraps
- * the timing array lazily for reporting.
+ * beyond a limit at half weight, and then computes StarCount from that total. For a finished part
+ * it also works out which higher rating was next and how many more correct events it would have
+ * taken. TimingRecord wraps the timing array lazily for reporting.
  */
 using System;
 using Newtonsoft.Json;
@@ -15,10 +16,18 @@
 
 	private const float AlmostWonReplacement = 0.5f;
 
+	private const int MaxStarCount = 4;
+
+	// The shares of EventsInPart from which a finished part earns its second and third star.
+	private const float TwoStarShare = 0.67f;
+
+	private const float ThreeStarShare = 0.8f;
+
 	public SongPlayInformation(SongData song, int part, int score, int eventsInPart, DateTime timeStamp, bool finished, int[] eventMatches, int? totalEventLimit = null)
 		: this(song.SongId, part, score, eventsInPart, (int)timeStamp.Subtract(new DateTime(1970, 1, 1)).TotalSeconds, finished, eventMatches, totalEventLimit)
 	{
-		// These are set after the chained constructor runs, so StarCount is already final here.
+		// These are set after the chained constructor runs, so StarCount, NextStarCount and
+		// EventsToNextStar are already final here.
 		PartCount = song.AuxData.PartCount;
 		SongInstrument = InstrumentEx.ApiString(song.Instrument);
 	}
@@ -48,6 +57,8 @@
 		// becomes 10.
 		TotalCorrectlyPlayedEvents = Mathf.RoundToInt((float)matchesWithinLimit + 0.5f * (float)excessMatches);
 		StarCount = GetStarCount();
+		// This compares against StarCount, so it has to come after it.
+		SetNextStar();
 	}
 
 	[JsonProperty("nbEvents")]
@@ -60,6 +71,16 @@
 	public int TimeStamp { get; set; }
 
 	public int TotalCorrectlyPlayedEvents { get; private set; }
+
+	// The next rating above StarCount that more correct events would have given. It is null for an
+	// unfinished part, for a full rating, and when the total is already above EventsInPart.
+	[JsonIgnore]
+	public int? NextStarCount { get; private set; }
+
+	// How many more correct events NextStarCount would have taken, measured on the weighted
+	// TotalCorrectlyPlayedEvents. It is null exactly when NextStarCount is null.
+	[JsonIgnore]
+	public int? EventsToNextStar { get; private set; }
 
 	[JsonProperty("partCount")]
 	public int PartCount { get; private set; }
@@ -87,26 +108,53 @@
 		{
 			return 0;
 		}
+		return GetStarCountFor(TotalCorrectlyPlayedEvents);
+	}
+
+	// The rating that a finished part of this size gets for the given number of correct events.
+	private int GetStarCountFor(int correctEvents)
+	{
 		if (EventsInPart == 0)
 		{
-			return 4;
+			return MaxStarCount;
 		}
 		// Only an exact match gives 4 stars, and a total above EventsInPart falls through to 3.
 		// Example: 11 of 15 is 0.733, which gives 2.
-		if (EventsInPart == TotalCorrectlyPlayedEvents)
+		if (EventsInPart == correctEvents)
 		{
-			return 4;
+			return MaxStarCount;
 		}
-		float percentage = (float)TotalCorrectlyPlayedEvents / (float)EventsInPart;
-		if (percentage < 0.67f)
+		float percentage = (float)correctEvents / (float)EventsInPart;
+		if (percentage < TwoStarShare)
 		{
 			return 1;
 		}
-		if (percentage < 0.8f)
+		if (percentage < ThreeStarShare)
 		{
 			return 2;
 		}
 		return 3;
+	}
+
+	private void SetNextStar()
+	{
+		// An unfinished part lacks the finish, not a number of events.
+		if (!PartFinishedSuccessfully)
+		{
+			return;
+		}
+		// Asking the rating itself, one event at a time, keeps the answer in step with its float
+		// comparisons. A short part can skip ratings: 1 of 2 goes from 1 star straight to 4.
+		for (int correctEvents = TotalCorrectlyPlayedEvents + 1; correctEvents <= EventsInPart; correctEvents++)
+		{
+			int starCount = GetStarCountFor(correctEvents);
+			if (starCount > StarCount)
+			{
+				NextStarCount = starCount;
+				EventsToNextStar = correctEvents - TotalCorrectlyPlayedEvents;
+				return;
+			}
+		}
 	}
 
 	public override string ToString()
